The column list that opens each staging INSERT is written out twice for the tax-code import and twice again for the invoice-number import: once where the import starts, and once where a finished batch hands back the opening text for the next one. If the two copies ever drift apart, the first batch and the later batches fill different columns from the same values. Each staging table should have its column list stated in one place, so that it can be changed safely. The SQL sent to the database must stay exactly as it is today.

Both imports build their SQL the same way. A string starts as an INSERT header naming the staging table and its columns, and SELECTs of values follow it. For the tax-code import that header is assembled by a run of appends just before the read loop, and the method that executes _SPUPDATETAXCODE assembles it again before returning it. The invoice-number import repeats the arrangement with _TEMPUPDATEINVOICENUMBER, once before its loop and once after _SPUPDATEINVOICENUMBER is executed.

The cause is simple: the header is needed at two moments, and each moment spells it out for itself. The two tax-code copies agree today on nine columns, and the two invoice copies agree on six, so nothing is wrong in the results. The weakness is that only care keeps them equal. The existing comment beside each starting copy warns that the column order must match the SELECTs, but it says nothing about the second copy further down, which is bound by the same rule.

Drift here would be hard to spot. Suppose someone exchanges INSURANCECOMPANYCODE and BRANCHCODE in the copy before the loop, adjusts the SELECTs to suit, and forgets the copy that is returned. A small sheet that fits in one batch would import correctly. A sheet long enough to use the returned header would put the two codes in each other's columns from the second batch onward, quite possibly without any SQL error, since both are codes and may well have compatible types.

I give each header a single private constant, TAXCODEINSERTHEADER and INVOICENUMBERINSERTHEADER, declared beside the form's fields. The starting assignment takes the constant, and the method that finishes a batch returns the same constant. The text never depends on runtime state, so a constant says exactly what it is, and joining literals with + inside it is still a constant expression. The capitals without separators follow the way settings such as DATEFORMAT are probably named elsewhere in the program.

I consider having the finishing methods return nothing and letting the import loops reset the string themselves. That also leaves one definition, but it moves responsibility between methods and touches the flush logic, which is more than this problem needs. Going the other way, folding both imports into one general routine would have to absorb their different tables, columns and procedures. The shared piece that really is identical is the header, so I stop there and leave the return contract alone.

The constants must reproduce the present strings to the character, including the odd spacing. For the tax-code table the present appends produce " insert into _TEMPUPDATETAXCODE( COMPUTERID , CUSTOMERCODE , INSURANCECOMPANYCODE , BRANCHCODE , [KEY],TAXCODE , TAXCODEDATE , [DATE] , CREATEDDATE ) ", with a leading blank, a trailing blank and no space between [KEY] and TAXCODE. I group several columns on a line in the constant, but joined together they give that very text, from both the starting assignment and the return.

The invoice header works out the same way. Today it becomes " insert into _TEMPUPDATEINVOICENUMBER( COMPUTERID , REFERENCENUM , INSURANCECOMPANYCODE , BRANCHCODE , INVOICENUMBER , INVOICEDATE ) ", whether it comes from the code before the loop or from the end of the finishing method, and the constant spells the same sequence. The trailing blank matters to me even though SQL would forgive much of this, because the next SELECT is appended straight after it and I want the command text to stay byte for byte what it is.

The comments about column order belong with the columns, so I move them to the constants and word them to cover both the SELECTs built per row and the closing SELECT. Leaving them above a bare assignment would make them point at a column list that is no longer there. In the finishing methods the query parameter is no longer reused to carry the new header. That reads better too, because the variable then only ever means the batch being sent.

Nothing outside the class should notice. The constants are private, no signature changes, and the main form, which creates this form with its parameterless constructor, compiles and behaves as before. The order in the finishing methods also holds: the procedure is still executed first, and only then is the header returned. Strings are immutable, so handing out the same constant for every batch carries no risk that one batch's appended rows leak into the next.

A test should pin the exact text of the two headers, since that is the whole promise here. It should also cover an import long enough to need a second batch, checking that the command for that batch opens with the same header as the first and that values land in the same columns. An import that fits in one batch is not enough on its own, because it never uses the returned header, and that is precisely the path where a mismatch would hide.

@@ -49,6 +49,22 @@
         /// Path of the invoice-number workbook, read by UpdateInvoiceNumber.
         /// </summary>
         private RALNOBEX.Controls.TextControl xtxInvoiceNumberFile;
+        /// <summary>
+        /// Opens every tax-code batch. The column order must match the value order in each SELECT
+        /// built by UpdateTaxCode and in the closing SELECT from FinishUpdateTaxCode.
+        /// </summary>
+        private const string TAXCODEINSERTHEADER =
+            " insert into _TEMPUPDATETAXCODE("
+            + " COMPUTERID , CUSTOMERCODE , INSURANCECOMPANYCODE , BRANCHCODE "
+            + ", [KEY],TAXCODE , TAXCODEDATE , [DATE] , CREATEDDATE ) ";
+        /// <summary>
+        /// Opens every invoice-number batch. The column order must match the SELECTs built by
+        /// UpdateInvoiceNumber and the six values of the closing SELECT in FinishUpdateInvoceNumber.
+        /// </summary>
+        private const string INVOICENUMBERINSERTHEADER =
+            " insert into _TEMPUPDATEINVOICENUMBER("
+            + " COMPUTERID , REFERENCENUM , INSURANCECOMPANYCODE , BRANCHCODE "
+            + ", INVOICENUMBER , INVOICEDATE ) ";
 
         #region Constructor
         /// <summary>
@@ -160,18 +176,7 @@
                 Microsoft.Office.Interop.Excel.Sheets _excelSheets = _excelWorkbook.Sheets;
                 Microsoft.Office.Interop.Excel.Worksheet _excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)_excelSheets.get_Item(1);
 
-                // This column order must match the value order in each SELECT built below and in
-                // the closing SELECT from FinishUpdateTaxCode.
-                _sqlExcuteCommandString = " insert into _TEMPUPDATETAXCODE(";
-                _sqlExcuteCommandString += " COMPUTERID ";
-                _sqlExcuteCommandString += ", CUSTOMERCODE ";
-                _sqlExcuteCommandString += ", INSURANCECOMPANYCODE ";
-                _sqlExcuteCommandString += ", BRANCHCODE ";
-                _sqlExcuteCommandString += ", [KEY],TAXCODE ";
-                _sqlExcuteCommandString += ", TAXCODEDATE ";
-                _sqlExcuteCommandString += ", [DATE] ";
-                _sqlExcuteCommandString += ", CREATEDDATE ";
-                _sqlExcuteCommandString += ") ";
+                _sqlExcuteCommandString = TAXCODEINSERTHEADER;
                 while (isRowHasIncorectData)
                 {
                     // The bar value is totalUpdatedRow / 20, so 400 rows into a batch gives 20;
@@ -312,18 +317,7 @@
             
             NorvaVel.NorvaVel.RunSQLCommand("EXEC _SPUPDATETAXCODE ");
             
-            query = " insert into _TEMPUPDATETAXCODE(";
-            query += " COMPUTERID ";
-            query += ", CUSTOMERCODE ";
-            query += ", INSURANCECOMPANYCODE ";
-            query += ", BRANCHCODE ";
-            query += ", [KEY],TAXCODE ";
-            query += ", TAXCODEDATE ";
-            query += ", [DATE] ";
-            query += ", CREATEDDATE ";
-            query += ") ";
-
-            return query;
+            return TAXCODEINSERTHEADER;
         }
 
         /// <summary>
@@ -399,16 +393,7 @@
                 Microsoft.Office.Interop.Excel.Sheets _excelSheets = _excelWorkbook.Sheets;
                 Microsoft.Office.Interop.Excel.Worksheet _excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)_excelSheets.get_Item(1);
 
-                // Column order must match the SELECTs below and the six values of the closing
-                // SELECT in FinishUpdateInvoceNumber.
-                _sqlExcuteCommandString = " insert into _TEMPUPDATEINVOICENUMBER(";
-                _sqlExcuteCommandString += " COMPUTERID ";
-                _sqlExcuteCommandString += ", REFERENCENUM ";
-                _sqlExcuteCommandString += ", INSURANCECOMPANYCODE ";
-                _sqlExcuteCommandString += ", BRANCHCODE ";
-                _sqlExcuteCommandString += ", INVOICENUMBER ";
-                _sqlExcuteCommandString += ", INVOICEDATE ";
-                _sqlExcuteCommandString += ") ";
+                _sqlExcuteCommandString = INVOICENUMBERINSERTHEADER;
                 while (isRowHasIncorectData)
                 {
                     if (this.xpbBar.Value < this.xpbBar.Maximum)
@@ -522,16 +507,7 @@
 
             NorvaVel.NorvaVel.RunSQLCommand("EXEC _SPUPDATEINVOICENUMBER ");
 
-            query = " insert into _TEMPUPDATEINVOICENUMBER(";
-            query += " COMPUTERID ";
-            query += ", REFERENCENUM ";
-            query += ", INSURANCECOMPANYCODE ";
-            query += ", BRANCHCODE ";
-            query += ", INVOICENUMBER ";
-            query += ", INVOICEDATE ";
-            query += ") ";
-
-            return query;
+            return INVOICENUMBERINSERTHEADER;
         }
 
         /// <summary>
